While the main package is installing, the progress percentage moves only when that package reports a new position. If it stays silent for a while, either right after starting or between two reports, the number stands still and the installer looks hung, although every other running phase keeps moving slowly.

The percentage should keep advancing gently during those silences. It may run only a few points ahead of the last reported position, must never pass 88 before the package completes, and must never go back when the next report arrives. Other phases should behave as they do now.

The model has two ways of producing a value. A creeping phase approaches its ceiling exponentially with time, and a held phase returns `_fixedValue` whatever the clock says. The main package uses only the second. When it starts, `_fixedValue` is set to the value reached so far and `_creeping` goes false. Each later pulse computes a point on the line from `_floor` to 88 and holds that. Nothing in those lines depends on elapsed time, so a silent package means a frozen number.

This is the widest segment of the whole scale, so it is the worst place to stand still. An MSI can probably spend a long time in a single action without reporting anything, and a user who sees an unchanged number for a minute may decide that setup has died. The window already asks for the current value using its running clock, and it probably refreshes regularly, because the other phases would not appear to creep otherwise. The model is therefore the right place for the change, and the window should need none.

I want the main package to creep as well, but on a short leash. From the last reported position the value may move towards a point at most 4 above it, capped at `MainPackageEnd`. The simpler idea is to creep all the way to 88 after every pulse, but that would throw away the real information: a package stuck at 10% would drift into the eighties. A small lead keeps the number honest and still shows life.

The speed needs its own value too. With the existing 6 second constant, a 4 point lead would be about 95% used up after 18 seconds, and the number would freeze again soon afterwards. I choose 30 seconds for the main package, which spreads the same small lead over a minute or more. `Exact` therefore has to divide by the constant of the phase that is running, not by `CreepTimeConstant` directly, and its comment about 6 and 18 seconds has to speak of one and three time constants.

There is a conflict over `_floor`. Today it is both the base of the creep formula and the lower end of the main package's linear range. Once a pulse starts a creep, `_floor` moves with every pulse, and the next percentage would be mapped from the wrong base. I keep the package's own starting value in a separate field, `_mainFloor`, and leave `_floor` to the creep. A side effect is that if another package ever started in the middle of the main one, later pulses would still map from the main package's start. Packages probably run one after another, so I expect no difference there.

Take a main package that starts at 20 and reports 50%. The present lines give 20 + 68 * 0.5 = 54, and the value is still 54 ten, thirty or sixty seconds later. Under the new lines it is 54 at the moment of the pulse, about 55.13 after 10 seconds, 56.53 after 30 and 57.46 after 60. The displayed integers are thus 55, 56 and 57, and 58 is never reached without another report.

Now suppose 51% arrives 30 seconds after that. Its mapped position is 54.68, which is below the 56.53 already reached. Restarting the creep from 54.68 would leave the shown number stuck until the creep caught up, so I start from the larger of the current value and the reported one. The ceiling becomes 58.68, and the value carries on from 56.53 without a pause. A report that is further ahead, say 75%, jumps straight to 71 as it does today.

Repeated pulses with the same percentage need no special case. An exponential approach restarted from its current value, with the same ceiling and constant, follows the same curve, so frequent identical reports neither slow it nor speed it up. A lower percentage than before gives a ceiling that may lie under the current value. The existing rule that raises the ceiling to the start then turns the creep into a hold. That also covers a drop nobody queried in between: today the held value would fall with it, and now it stays.

At the top end, 98% maps to 86.64 and the cap limits its ceiling to 88, not 90.64. At 100% both start and ceiling are 88 and the value rests there. If the main package were started again when progress is already past 88, the raised ceiling would again produce a hold.

Tests should pin the value at the instant of a pulse, growth during silence both before the first pulse and after a later one, the 4 point limit after a very long silence, and the 88 cap. They should also check that a slightly higher or a lower report never reduces the result. The cache, before-main and finishing phases keep their 6 second constant and deserve one check each that their values are unchanged. Any existing test that expects a flat value some seconds after a main package pulse has to be revisited, since that is exactly what changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maps bundle events to a 0-100 percentage that never decreases. Phases either creep exponentially
-/// toward a ceiling or hold a fixed value; the main MSI spans from its start value to 88.
+/// toward a ceiling or hold a fixed value; the main MSI spans from its start value to 88 and creeps
+/// slightly ahead of its last reported position while it is silent.
 /// </summary>
 internal sealed class InstallProgressModel
 {
@@ -17,6 +18,18 @@
     internal const double FinishingCeiling = 99;
     internal static readonly TimeSpan CreepTimeConstant = TimeSpan.FromSeconds(6);
 
+    /// <summary>
+    /// Points the displayed value may run ahead of the main package's last reported position.
+    /// </summary>
+    internal const double MainPackageLead = 4;
+
+    /// <summary>
+    /// Slower than the other phases, so the small lead lasts through a long silent action.
+    /// </summary>
+    internal static readonly TimeSpan MainCreepTimeConstant = TimeSpan.FromSeconds(30);
+
+    private double _mainFloor;
+    private TimeSpan _creepTimeConstant;
     private double _floor;
     private double _ceiling;
     private TimeSpan _phaseStart;
@@ -38,9 +51,9 @@
             HasStarted = true;
             // The main package starts from wherever progress already reached, so its range is
             // floor..88.
-            _floor = Exact(now);
-            _fixedValue = _floor;
-            _creeping = false;
+            _mainFloor = Exact(now);
+            // The first pulse can be a long time coming, so the wait for it creeps as well.
+            CreepAheadOfMain(now, _mainFloor);
             return;
         }
 
@@ -59,9 +72,10 @@
         }
 
         var packageFraction = Math.Clamp(packagePercentage, 0, 100) / 100.0;
-        _creeping = false;
-        // Linear within floor..88, e.g. floor 20 at 50% gives 20 + 68 * 0.5 = 54.
-        _fixedValue = _floor + ((MainPackageEnd - _floor) * packageFraction);
+        // Linear within floor..88, e.g. floor 20 at 50% gives 20 + 68 * 0.5 = 54. Until the next
+        // pulse the value then creeps from 54 towards 58.
+        var reported = _mainFloor + ((MainPackageEnd - _mainFloor) * packageFraction);
+        CreepAheadOfMain(now, reported);
     }
 
     public void PackageCompleted(string packageId, TimeSpan now)
@@ -99,24 +113,37 @@
 
     private double Exact(TimeSpan now)
     {
-        // Creep covers about 63% of the remaining gap after 6 s and 95% after 18 s, never reaching
-        // the ceiling.
+        // Creep covers about 63% of the remaining gap after one time constant and 95% after three,
+        // never reaching the ceiling.
         var value = _creeping
             ? _floor + ((_ceiling - _floor) * (1 - Math.Exp(-(now - _phaseStart).TotalSeconds
-                / CreepTimeConstant.TotalSeconds)))
+                / _creepTimeConstant.TotalSeconds)))
             : _fixedValue;
         // Clamping to _shown keeps every phase change from lowering the displayed value.
         return Math.Max(_shown, value);
     }
 
-    private void CreepTowards(TimeSpan now, double ceiling)
+    private void CreepTowards(TimeSpan now, double ceiling) =>
+        CreepFrom(now, Exact(now), ceiling, CreepTimeConstant);
+
+    private void CreepAheadOfMain(TimeSpan now, double reported)
     {
-        var current = Exact(now);
+        // An earlier creep may already be past the reported position; carrying on from there keeps
+        // the value moving. Repeated pulses with the same position stay on the same curve.
+        var start = Math.Max(Exact(now), reported);
+        // Only completion may take the value past the end of the main segment.
+        var ceiling = Math.Min(reported + MainPackageLead, MainPackageEnd);
+        CreepFrom(now, start, ceiling, MainCreepTimeConstant);
+    }
+
+    private void CreepFrom(TimeSpan now, double start, double ceiling, TimeSpan timeConstant)
+    {
         HasStarted = true;
-        _floor = current;
-        // A ceiling below the current value is raised to it, so creeping never moves backwards.
-        _ceiling = Math.Max(ceiling, current);
+        _floor = start;
+        // A ceiling below the start value is raised to it, so creeping never moves backwards.
+        _ceiling = Math.Max(ceiling, start);
         _phaseStart = now;
+        _creepTimeConstant = timeConstant;
         _creeping = true;
     }
 
